Repair buffs can only restore one flat number: the repair task takes a single amount, and every run heals exactly that much. Designers who want a less predictable repair, say anywhere from 2 to 4 health, have no way to ask for it. Let the task also be created with a lowest and a highest amount as two integers, in either order, both inclusive. Each run that actually repairs should settle on one whole amount in that range, and the on-screen text must show the same number that is healed. Repairs created with a single amount must behave exactly as they do now.

The repair task holds one integer, hpRestored, set from its only constructor. That number goes to two places when the task runs: the localized text line, through string.Format, and the HitInfoDamage entry, where it is passed twice. The comment above that entry says why it appears twice: with both values equal the heal is an exact amount. So there is no variation anywhere, and no way for whoever creates the task to ask for some. The only caller I know of, BuffRepairPerTurn, passes its pointPerTurn and so gets the same figure on every turn for as long as that value stays put.

The tempting route is to hand the lower bound and the upper bound to HitInfoDamage as its two values, since the constructor already accepts a pair. I decide against it. The text step is queued before the hit is built, so at that moment the task would not know what the hit is going to pick. It would have to show a span such as 2-4 while the node gains some number the player never reads. I would also be relying on how the hit treats two different values, which is probably a roll between them but would still have to be checked.

Settling the number inside the task avoids both problems. One whole amount is chosen at the start of the run, held in a local called hpRestored, and used for the text as well as for both values of the health entry. Because the local keeps the old name, the text line and the HitInfoDamage line need no rewriting, and the entry still describes an exact heal. Only the origin of the number is different. The comment beside the entry should say that the two places share one amount, so that nobody later puts the raw bounds there and lets them drift apart.

The timing of the roll matters a little. It belongs in Execute and not in the constructor, so that a task instance that is run more than once gives a fresh amount each time, and so that it sits after the early exit for a node that needs nothing. A node already at maximum health then causes no roll at all. It also has to happen before the text step is appended, since that is the first use of the number. Directly ahead of the camera step satisfies both.

For the existing form, I keep the constructor that takes one int, with its parameter name unchanged, and let it pass the same value as both bounds. When the bounds are equal the roll returns the value directly and never touches UnityEngine.Random. That is deliberate: if any part of the battle depends on Unity's random sequence, drawing a number for a fixed repair would shift every later result. BuffRepairPerTurn therefore compiles as it stands and gets the same heal, with no hidden side effect. The old field default of 1 goes away, and nothing is lost, because the constructor always overwrote it.

The classic slip here is the integer form of Random.Range, whose upper bound is exclusive. Passing the bounds as they are would mean that the highest amount never comes up, so the call needs the maximum plus one, and that deserves a comment. The other edge is a pair given the wrong way round. Ordering the two with Mathf.Min and Mathf.Max in the constructor makes 4 and 2 mean the same as 2 and 4, which is friendlier than a range that misbehaves quietly.

Take a task created with 3. Today the text is formatted with 3 and the entry is HitInfoDamage(3, 3, HEALTH). Afterwards both bounds are 3, the roll returns 3 without drawing, and both uses receive 3 as before. Now take a task created with 2 and 4, which does not compile at present because no constructor accepts two integers. Afterwards the call is Random.Range(2, 5), which yields 2, 3 or 4. If it yields 4, the text shows 4 and the entry is HitInfoDamage(4, 4, HEALTH).

A lower bound of 0 is allowed and can produce a run that announces 0. I leave that alone, because a single amount of 0 can already be passed today and is not rejected by the constructor. The steps around the heal, including the final wait for the timeline to empty, are not part of this need, so their order stays as it is.

Tests should pin down four things. A single amount reaches the text and the hit unchanged, and leaves the state of UnityEngine.Random untouched. A range of 2 to 4, run many times, produces each of 2, 3 and 4 and nothing outside them. The number in the text always equals the number in the hit. Swapped bounds give the same set of results as ordered ones.

@@ -1,8 +1,8 @@
 /*
- * Heals a destroyable node by a fixed amount of health and plays camera, text and VFX steps for
- * it. It does nothing if the node is not an INodeDestroyable or is already at maximum health.
- * Otherwise it builds a heal hit and hands it to TaskINodeDestroyableRepair. It then waits for the
- * timeline to drain.
+ * Heals a destroyable node and plays camera, text and VFX steps for it. The amount of health is
+ * either fixed or rolled within a range, once per run. It does nothing if the node is not an
+ * INodeDestroyable or is already at maximum health. Otherwise it builds a heal hit and hands it to
+ * TaskINodeDestroyableRepair. It then waits for the timeline to drain.
  */
 using ZenveVik.AssetLibrary;
 using ZenveVik.PathFinding;
@@ -27,12 +27,27 @@
     where T : Buff
 {
     /// <summary>
-    /// Any value given to the constructor replaces this default of 1.
+    /// Lowest amount of health that one run restores.
     /// </summary>
-    private int hpRestored = 1;
+    private readonly int minHpRestored;
+    /// <summary>
+    /// Highest amount of health that one run restores. It equals the lowest for a fixed repair.
+    /// </summary>
+    private readonly int maxHpRestored;
+
     public TaskBuffRepair(int hpRestored)
+        : this(hpRestored, hpRestored)
     {
-        this.hpRestored = hpRestored;
+    }
+
+    /// <summary>
+    /// Restores a random amount between the two bounds, both included. The bounds may be given in
+    /// either order.
+    /// </summary>
+    public TaskBuffRepair(int minHpRestored, int maxHpRestored)
+    {
+        this.minHpRestored = Mathf.Min(minHpRestored, maxHpRestored);
+        this.maxHpRestored = Mathf.Max(minHpRestored, maxHpRestored);
     }
 
     public override IEnumerator Execute()
@@ -45,9 +60,12 @@
                 yield break;
             }
 
+            // Rolled once per run, so that the text and the heal below use the same amount.
+            int hpRestored = RollHpRestored();
+
             this.AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, nodeBuffable.GetCenterPosition(), 2f));
-            // The amount is put into the localized text. With hpRestored = 3, the line shows the
-            // repair name formatted with 3.
+            // The rolled amount is put into the localized text. With hpRestored = 3, the line shows
+            // the repair name formatted with 3.
             this.AppendStep(new StepHUDINodeTextInfoShow(nodeBuffable, 2f).SetLine2(string.Format(ScriptLocalization.Skill.AutoRepairName, hpRestored), ColorConstant.health));
             this.AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().heal, nodeBuffable.GetCenterPosition()));
 
@@ -62,8 +80,8 @@
             INodeSkillable nodeSkillable = nodeBuffable as INodeSkillable;
             TargetDestroyableInfo targetInfo = new TargetDestroyableInfo(nodeSkillable, nodeBuffable.GridNode, nodeDestroyable, new List<Vector3>() { Vector3.zero });
             targetInfo.SetResearcher(new SkillBehaviourTargetInfo());
-            // Both values of the single health entry are set to hpRestored, so the heal is this
-            // exact amount.
+            // Both values of the single health entry are set to hpRestored, not to the bounds of
+            // the range, so the heal is the exact amount shown in the text.
             targetInfo.OverrideDamages(new List<IHitInfoDamage>()
             {
                 new HitInfoDamage(hpRestored, hpRestored,  DamageConstant.DAMAGE_TYPE.HEALTH)
@@ -85,4 +103,18 @@
             yield return WaitUntilTimelineEmpty.Default;
         }
     }
+
+    /// <summary>
+    /// Picks the amount of health for one run. A fixed repair draws no random number.
+    /// </summary>
+    private int RollHpRestored()
+    {
+        if (minHpRestored == maxHpRestored)
+        {
+            return minHpRestored;
+        }
+
+        // The upper bound of the integer Random.Range is exclusive, hence the + 1.
+        return UnityEngine.Random.Range(minHpRestored, maxHpRestored + 1);
+    }
 }
